The command-mode test only shows that one unknown word gets one not-understood reply. Nothing checks that several unrecognised lines in a row, including a repeated word, each get their own reply. Nothing checks that home still works after them. That case should be covered.

The command-mode test sends "c\nHI\n?\nxyz\nhome\np\nS\n" and counts "I didn't really get that." exactly once. It also counts the menu twice. That proves a single unknown word is answered once. It leaves open what happens when several unrecognised lines arrive back to back. A program could answer only the first one, or go quiet after a repeat. It could also drop out of command mode early, so a later "home" is read somewhere else. None of that would break the current assertion.

I want a separate fact that sends only unknown lines between "c" and "home". The script is "c\nxyz\nabc\nxyz\nhome\np\nS\n". It should give exactly three not-understood replies, one per line, with the repeated "xyz" counted again. It should also give two menu headers: one at start-up and one after "home". The trailing "p" and "S" leave through the power options, so the exit code is still 0.

The not-understood text would then appear in two tests. So I lift it into a NotUnderstood constant next to Menu and Options, which already follow that pattern. The existing assertion switches to the constant. Its expected count of 1 stays as it is, so no check gets looser. I am not folding the new lines into the existing script, because that would change counts the existing test already pins down and mix two concerns.

On the old script, the reply count stays 1 and the menu count 2. On the new script the expected values are 3 replies and 2 menus. If the program answered only the first unknown line, the new test would see 1 and fail. If "home" stopped working after unknown input, it would see one menu and fail.

@@ -12,6 +12,7 @@
     {
         const string Menu = "[ALSALIO 1.2 MAIN MENU]";
         const string Options = "- S = Shut Down";
+        const string NotUnderstood = "I didn't really get that.";
 
         [Fact]
         public void PowerOptionsRepeatOnLowercaseRestartOnRAndShutDownOnS()
@@ -34,7 +35,18 @@
             Assert.Contains("What can I help you with?", output);
             Assert.Contains("Hi!", output);
             Assert.Contains("- Home = Goes back to main menu", output);
-            Assert.Equal(1, Run.Count(output, "I didn't really get that."));
+            Assert.Equal(1, Run.Count(output, NotUnderstood));
+            Assert.Equal(2, Run.Count(output, Menu));
+        }
+
+        [Fact]
+        public void CommandModeRepliesOnceForEachUnknownLine()
+        {
+            // Every line command mode does not recognise gets its own not-understood reply, even when
+            // the same word comes twice, and home still returns to the menu afterwards.
+            var (code, output) = Run.Program("003_Dornetra2Ultimate", "c\nxyz\nabc\nxyz\nhome\np\nS\n");
+            Assert.Equal(0, code);
+            Assert.Equal(3, Run.Count(output, NotUnderstood));
             Assert.Equal(2, Run.Count(output, Menu));
         }
 
